The View_BitStates tests only ever put one window on the command output, although commands carry a window index precisely because several windows can listen to the same traffic. The shared answer to the window query is checked by writing another view's false into the results by hand, so nothing proves that two real views agree on one answer or keep their values apart. Let a test run a second window beside the usual one, cover both situations with it, and make sure every window that was opened is closed and disposed afterwards. Existing cases must keep checking what they check now.

The fixture is built around a single view. Start makes it from the own settings, stores it in the view field, hooks the command output to its interface 0, initialises it and shows its window. Lamps reads that same field and Dispose closes and disposes it. A test that wants a second listener has no way to get one without repeating the whole start sequence and its own cleanup.

That matters because sharing is the point of the window index. The existing query case covers it by imitation: it creates a query for index 2, adds false to Results by hand, raises it and expects a single true. This shows that one view can turn an earlier false into true. The case also shows, with its query for index 3, that a real view leaves such a false behind, but not what a view does when it finds a true that is not its own answer.

That last point is the gap. With windows 2 and 3 on the same output and window 2 hooked first, a query for 2 should reach window 2, get true, and then reach window 3, which does not match. If window 3 overwrote the result, the sender would be told that no such window exists. I expect the view handles this correctly, since the hand-made case points to one combined result, but the view's own code still has to be checked against it, and the new case is what does that.

The smallest way to get there is to let Start take the settings to build from and return the view it made. The parameterless Start stays and assigns view from own, so every existing test keeps its call and its meaning. I considered a second pair of fields for a neighbour window and a separate start method, but that would give every test state that only two of them use, and would fix the number of windows at two. A returned view held in a local says more clearly which test needs it.

Cleanup needs some care. Today view is assigned straight after CreateModule, so Dispose reaches it even if InitModule throws. If Start(settings) only returned the view at the end, a failure halfway would lose the reference and leave a module alive for later tests. I therefore keep a list of the views and add each one immediately after it is created, before it is hooked or initialised. Dispose walks that list, closing each window and then disposing its view, in the same order as now. An empty list covers tests that never start anything, so the null checks are no longer needed there and the comment on view has to say something else.

Calling Start twice in one test also loads the assembly directory twice. Every test that starts a view already does this in the same process through the module manager singleton, so repeated loading is probably harmless. I leave the call inside the shared method, so a view can be started without depending on an earlier one. Both modules come from a ModuleSettings with only SettingsList set, as today; that the manager accepts two such modules alive together is something to confirm when running the cases.

Lamps gets the same treatment: the form without arguments reads view, and another form reads whichever view it is handed. The ordering by Left and the text format stay in one place, so the two windows cannot be compared by different rules.

For the values I choose bytes that cannot be mistaken for each other. Window 2 has eight lamps in its usual order and receives 0x80, so its first two lamps should read 7:On:ON and 6:Off:OFF and its last 0:Off:OFF. Window 3 uses LSB and receives 0x03, so it should start with 0:On:ON, 1:On:ON and 2:Off:OFF. If window 2 also took the later 0x03, bit 7 would go off and bit 0 on, and the assertions on it would fail. If window 3 took only 0x80, its first lamp would be off. The differing bit order also shows that each view follows its own settings.

The query case asks for 2, 3 and 4 with both windows running. For 2 the first listener matches, for 3 the second does, and for 4 neither does, so the results should be a single true, a single true and a single false. Comparing the whole Results list rather than its first entry also catches a view that appends an answer instead of combining it. Under the present fixture the same query for 3 is answered false, because only window 2 exists.

The hand-made query case stays as it is, since it pins the step from false to true without depending on a second module. Apart from the new cases, only the comments that speak of a single view need to follow: the file header on what Dispose does, and the note on the view field.

@@ -4,7 +4,7 @@
  * changed before Start, because Start passes their SettingsList to CreateModule and later changes
  * would not reach a view already made. Commands carry the value first and the window index second.
  * Error log entries are collected through the LogManager event. Dispose unhooks that handler and
- * closes and disposes the view, if one was made.
+ * closes and disposes every view that was made; a test may start a second one on the same commands.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,11 @@
         /// </summary>
         readonly BitStatesSettings own = new BitStatesSettings { WindowIndex = 2 };
         /// <summary>
-        /// Stays null until Start runs, so Dispose uses ?. for tests that never reach it.
+        /// Every view Start has created, so that Dispose also reaches one whose start failed halfway.
+        /// </summary>
+        readonly List<Modules.View.BitStates.View_BitStates> views = new List<Modules.View.BitStates.View_BitStates>();
+        /// <summary>
+        /// The view made from own; stays null until Start runs.
         /// </summary>
         Modules.View.BitStates.View_BitStates view;
 
@@ -56,24 +60,34 @@
         public void Dispose()
         {
             LogManager.Instance.NewLogEntry -= OnLog;
-            view?.Window.Close();
-            view?.Dispose();
+            foreach (var made in views)
+            {
+                made.Window.Close();
+                made.Dispose();
+            }
         }
 
         void OnLog(object sender, ILogEntry entry) => log.Add(entry);
 
-        void Start()
+        void Start() => view = Start(own);
+
+        /// <summary>
+        /// Makes and shows a view from the given settings; views started later get each command later.
+        /// </summary>
+        Modules.View.BitStates.View_BitStates Start(BitStatesSettings settings)
         {
             // Loads the directory of the BitStates assembly, so that CreateModule can make the
             // view from the settings.
             ModuleManager.Instance.LoadModuleAssemblies(Path.GetDirectoryName(typeof(Modules.View.BitStates.View_BitStates).Assembly.Location));
-            view = (Modules.View.BitStates.View_BitStates)ModuleManager.Instance.CreateModule(new ModuleSettings { SettingsList = own.SettingsList });
+            var made = (Modules.View.BitStates.View_BitStates)ModuleManager.Instance.CreateModule(new ModuleSettings { SettingsList = settings.SettingsList });
+            views.Add(made);
             // Interface 0 is the command sink; it takes the same OnNewDataEvent handler a wired
             // sender would raise.
-            commands.NewDataEvent += ((DataSink)view.DataInterfaces[0]).OnNewDataEvent;
-            view.InitModulePrerequisite();
-            view.InitModule();
-            view.Window.Show();
+            commands.NewDataEvent += ((DataSink)made.DataInterfaces[0]).OnNewDataEvent;
+            made.InitModulePrerequisite();
+            made.InitModule();
+            made.Window.Show();
+            return made;
         }
 
         SFCommand Send(SFCommandSwitch command, params object[] parameters)
@@ -88,8 +102,10 @@
         /// <summary>
         /// The lamps from left to right as "bit:state".
         /// </summary>
-        List<string> Lamps() =>
-            view.Window.Controls.OfType<StateControl>().OrderBy(c => c.Left)
+        List<string> Lamps() => Lamps(view);
+
+        static List<string> Lamps(Modules.View.BitStates.View_BitStates shown) =>
+            shown.Window.Controls.OfType<StateControl>().OrderBy(c => c.Left)
                 .Select(c => c.BitState.StateControlID + ":" + c.BitState.State + ":" + c.BitState.StateText).ToList();
 
         [Fact]
@@ -150,6 +166,34 @@
         }
 
         [Fact]
+        public void TwoWindowsOnOneOutputEachShowTheirOwnValue()
+        {
+            own.NrOfBits = BitStatesSettings.PossibleNrOfBits.Bits_8;
+            Start();
+            var neighbour = Start(new BitStatesSettings { WindowIndex = 3, BitOrder = BitStatesSettings.BitOrderAlignments.LSB });
+            // 0x80 sets only bit 7 and 0x03 only bits 0 and 1, so a window that took the other's
+            // value would show it at both ends of its row.
+            Send(SFCommandSwitch.BitStateOutput, (byte)0x80, 2);
+            Send(SFCommandSwitch.BitStateOutput, (byte)0x03, 3);
+
+            Assert.Equal(new[] { "7:On:ON", "6:Off:OFF" }, Lamps().Take(2));
+            Assert.Equal("0:Off:OFF", Lamps().Last());
+            Assert.Equal(new[] { "0:On:ON", "1:On:ON", "2:Off:OFF" }, Lamps(neighbour).Take(3));
+        }
+
+        [Fact]
+        public void TheWindowQueryGetsOneAnswerFromTwoWindows()
+        {
+            Start();
+            Start(new BitStatesSettings { WindowIndex = 3 });
+            // Window 2 hears each query first: its true has to outlast window 3, its false has to
+            // give way to window 3, and an index neither has stays a single false.
+            Assert.Equal(new object[] { true }, Send(SFCommandSwitch.D_GetBitStateFromWindowIndex, 2).Results);
+            Assert.Equal(new object[] { true }, Send(SFCommandSwitch.D_GetBitStateFromWindowIndex, 3).Results);
+            Assert.Equal(new object[] { false }, Send(SFCommandSwitch.D_GetBitStateFromWindowIndex, 4).Results);
+        }
+
+        [Fact]
         public void TheValueTypeSetsTheNumberOfLampsAndLsbPutsBitZeroFirst()
         {
             own.NrOfBits = BitStatesSettings.PossibleNrOfBits.Auto;
